The tests for code animations prove less than they claim. One test covers moving along keyframes, pausing, resuming, ending, running again and stopping, so a failure does not say which of these broke. Its final stop check would also pass if the second run never started. No case has several animations active at once, and the indicating loop's fall back to transparent and its restart from zero go unchecked. I want each behaviour to have its own clear test, with every present check kept and these gaps closed, so that regressions in animation playback are caught and easy to place.

The weak spot is APausedAnimationHoldsAndAStoppedOneNeverEnds. It builds a box and a position animation, checks the first leg, pauses, resumes, waits for the end, activates the same animation again, stops it and counts the ends. That is at least five behaviours in one method. If an early assertion fails, everything after it goes unexecuted, and the name only speaks of pausing and stopping.

The bigger problem is the last part. After the animation has ended, ended holds one entry. The test activates drop again, runs 3 frames, stops it, runs 60 more and asserts that the list still has a single entry. Nothing looks at the box between the activation and the stop. The comment calls it a second run, but no assertion shows that a second run exists.

Suppose activating an animation that has already ended did nothing. Today the box would stay at x 3, no second end would arrive, and Assert.Single(ended) would pass. With a position check after those 3 frames the expected value is clear: 0.05 s is a quarter of the way to the first keyframe at 0.2 s, so the box should be at x 0.25 and y 0.5. A box still standing at x 3 then fails at once, before the stop is even tried.

The indicating loop has a similar gap. The comment gives the whole shape: alpha 0 until 0.3 s, up to 1 at 0.8 s, held until 1.1 s, down to 0 at 1.6 s, then again. The assertions sample 33, 63 and 129 frames, which are the rise, the hold and the rise of the next cycle. The way down and the transparent start of the second cycle are described but never sampled.

A concrete case: if alpha jumped from 1 to 0 at 1.1 s instead of fading, the three present samples would still read 0.5, 1 and 0.5. A sample at 81 frames is 1.35 s, halfway between 1.1 and 1.6, so the fade must give 0.5 there, while the jump gives 0. A sample at 105 frames is 1.75 s, which is 0.15 s into the second cycle and therefore inside the stretch where alpha is 0. Splitting the present 66-frame step into 18, 24 and 24 frames keeps the final sample at 129.

For the box, I split the long test by behaviour and move the shared setup into a helper, StartDrop. It makes the box, builds the animation with the same keyframes, records ends in a list the caller owns, and activates it. Copying that setup into four tests would bury the few lines that differ. Keeping one long test and only adding assertions would close the second-run gap but leave failures as hard to place as they are now.

Initialize stays in each test and out of the helper. One of the new tests starts three drops, and I do not want it to depend on what happens when the manager is initialized repeatedly with animations already active. Each test therefore initializes once and then starts as many drops as it needs.

Positions go through one small assertion, AssertDropAt, which checks X, Y and Z together. Today Y is looked at only after the first 6 frames, and so is Z, although leaving Z at 5 is the whole point of choosing only two axes. Checking Z every time means an animation that leaks into the third axis on its second leg or on its last keyframe is caught. The number of digits is a parameter, because the present code compares at three digits between keyframes and at four on the final one, and I must not loosen the latter.

The expected numbers follow from the keyframes. At 6 frames, 0.1 s, the box is halfway to (1, 2), so (0.5, 1). At 18 frames, 0.3 s, it is midway between (1, 2) and (3, 2), so (2, 2). At 25 frames it has passed 0.4 s and holds (3, 2). I sample at 25 and not at 24 because 24 frames land on 0.4 s itself, where accumulated rounding could decide whether the end has been raised.

The keyframe test also runs 30 frames past the end and checks that the box is still on its last keyframe and that only one end was recorded. The fade-in test for the hand gets the matching check: it already confirms that the count stays at 1 after 30 more frames, and it should confirm that alpha stays at 1 too. Otherwise a hand that faded away again after reporting its end would pass.

The case with several animations is new. Pausing and stopping both take the animation as an argument, which promises that other animations are left alone, yet no box test has more than one active. I start three drops together, and after 6 frames pause one and stop another. After 19 more frames the untouched one is at its last keyframe and is the only end recorded, while the paused one is still at (0.5, 1). Resuming it for another 19 frames brings it to 25 frames of play time, and its end becomes the second entry.

That test also covers stopping during a first run, which today is only tried after an earlier end. The stopped animation would have ended well within those 38 frames if left alone, so its absence from the list means something. Because the list holds the animations themselves, comparing it with the expected sequence shows which ones ended and in what order, which a plain count could not do.

I leave out one thing on purpose: where a stopped box rests. Stopping probably leaves it where it was, but nothing in these tests states that as a rule, and I do not want to fix a rule by accident. The contract stated here is that a stopped animation raises no end, and that is what I check. Whether a second run left alone reports a second end is a similar question that I also leave open.

No present check is lost. The pause test keeps the 30-frame hold, the midway point after resuming, the empty list before the end and the single end after it. The restart test keeps the stop 3 frames in and the 60-frame wait. The old test name disappears, replaced by four that each say what they cover, so anyone filtering by that name has to adjust. The header comment explains where each group of tests reads its ends, so it gains a mention of the list that StartDrop fills.

@@ -3,8 +3,8 @@
  * CodeAnimationManager, and the king chat's typing, all on the test engine host. xUnit builds a
  * new instance for each test, so the constructor's NewProcess and Dispose's End bracket every
  * test. The expected values fit frames of 1/60 s. The hand tests read the shared mHandEnds counter
- * fed by CreateHand, and the king chat tests read the list that CreateKingChat fills from
- * FinishedTyping.
+ * fed by CreateHand, the box tests read the list that StartDrop fills from AnimationEnded, and the
+ * king chat tests read the list that CreateKingChat fills from FinishedTyping.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,32 @@
 			return hand;
 		}
 
+		/// <summary>
+		/// Starts a new box at Z 5 on a drop to (1, 2) at 0.2 s and on to (3, 2) at 0.4 s. Each end
+		/// of the drop is added to ended. CodeAnimationManager must be initialized before.
+		/// </summary>
+		static GameobjectLocalPositionAnimation StartDrop(List<AbstractCodeAnimation> ended, out GameObject box)
+		{
+			box = new GameObject("Box");
+			box.transform.localPosition = new Vector3(0f, 0f, 5f);
+			// Only X and Y follow the keyframes, starting from zero, so Z keeps 5.
+			var drop = new GameobjectLocalPositionAnimation(new[] { 0.2f, 0.4f }, new ValueType[] { new Vector3(1f, 2f, 0f), new Vector3(3f, 2f, 0f) }, Vector3.zero, false, Coordinate3D.X | Coordinate3D.Y);
+			drop.AnimationEnded += (sender, e) => ended.Add(e.Animation);
+			CodeAnimationManager.Instance.ActivateAnimation(drop, box);
+			return drop;
+		}
+
+		/// <summary>
+		/// Checks X and Y of a dropping box to the given digits, and that Z was left alone.
+		/// </summary>
+		static void AssertDropAt(GameObject box, double x, double y, int digits)
+		{
+			Vector3 position = box.transform.localPosition;
+			Assert.Equal(x, position.x, digits);
+			Assert.Equal(y, position.y, digits);
+			Assert.Equal(5.0, position.z, 4);
+		}
+
 		[Fact]
 		public void TutorialHandFadesInAlongItsKeyframesAndReportsTheEnd()
 		{
@@ -125,8 +151,8 @@
 			tk2dBaseSprite sprite = hand.GetComponent<tk2dBaseSprite>();
 
 			// The fade starts at alpha 0. Six frames are 0.1 s, half of 0.2 s, so alpha is 0.5.
-			// Thirteen frames in all pass 0.2 s, so alpha is 1 and the end is reported once, with
-			// no more reports later.
+			// Thirteen frames in all pass 0.2 s, so alpha is 1 and the end is reported once. Thirty
+			// more frames change neither.
 			hand.SetFadingInAnimation(0.2f);
 			Assert.Equal(0.0, sprite.color.a, 4);
 
@@ -139,6 +165,7 @@
 			Assert.Equal(1, mHandEnds);
 
 			EngineHost.RunFrames(30);
+			Assert.Equal(1.0, sprite.color.a, 4);
 			Assert.Equal(1, mHandEnds);
 		}
 
@@ -151,57 +178,111 @@
 			// Alpha 0 until 0.3 s, up to 1 at 0.8 s, 1 until 1.1 s, down to 0 at 1.6 s, then again.
 			hand.SetIndicatingAnimation(0.3f, 0.5f);
 			// 33 frames are 0.55 s, midway from 0.3 to 0.8, so alpha is 0.5. 63 frames are 1.05 s,
-			// inside the hold. 129 frames are 2.15 s, which is 0.55 s into the second 1.6 s cycle.
+			// inside the hold. 81 frames are 1.35 s, midway down from 1.1 to 1.6. 105 frames are
+			// 1.75 s, in the transparent start of the second 1.6 s cycle, and 129 frames are 2.15 s,
+			// which is 0.55 s into it.
 			EngineHost.RunFrames(33);
 			Assert.Equal(0.5, sprite.color.a, 2);
 			EngineHost.RunFrames(30);
 			Assert.Equal(1.0, sprite.color.a, 4);
-			EngineHost.RunFrames(66);
+			EngineHost.RunFrames(18);
+			Assert.Equal(0.5, sprite.color.a, 2);
+			EngineHost.RunFrames(24);
+			Assert.Equal(0.0, sprite.color.a, 4);
+			EngineHost.RunFrames(24);
 			Assert.Equal(0.5, sprite.color.a, 2);
 			Assert.Equal(0, mHandEnds);
 		}
 
 		[Fact]
-		public void APausedAnimationHoldsAndAStoppedOneNeverEnds()
-		{
-			CodeAnimationManager.Initialize();
-			var box = new GameObject("Box");
-			box.transform.localPosition = new Vector3(0f, 0f, 5f);
-			// Only X and Y follow the keyframes at 0.2 s and 0.4 s, starting from zero, so Z keeps
-			// 5. After 6 frames (0.1 s) the box is halfway to (1, 2).
-			var drop = new GameobjectLocalPositionAnimation(new[] { 0.2f, 0.4f }, new ValueType[] { new Vector3(1f, 2f, 0f), new Vector3(3f, 2f, 0f) }, Vector3.zero, false, Coordinate3D.X | Coordinate3D.Y);
+		public void APositionAnimationMovesOnlyItsAxesAndHoldsTheLastKeyframe()
+		{
+			CodeAnimationManager.Initialize();
 			var ended = new List<AbstractCodeAnimation>();
-			drop.AnimationEnded += (sender, e) => ended.Add(e.Animation);
-
-			CodeAnimationManager.Instance.ActivateAnimation(drop, box);
+			GameobjectLocalPositionAnimation drop = StartDrop(ended, out GameObject box);
+
+			// 6 frames are 0.1 s, halfway to (1, 2). 18 frames are 0.3 s, midway to (3, 2).
 			EngineHost.RunFrames(6);
-			Assert.Equal(0.5, box.transform.localPosition.x, 3);
-			Assert.Equal(1.0, box.transform.localPosition.y, 3);
-			Assert.Equal(5.0, box.transform.localPosition.z, 4);
-
-			// While paused, 30 frames add no play time. Twelve more frames after resuming make 0.3
-			// s, midway from x 1 to x 3.
+			AssertDropAt(box, 0.5, 1.0, 3);
+			EngineHost.RunFrames(12);
+			AssertDropAt(box, 2.0, 2.0, 3);
+			Assert.Empty(ended);
+
+			// Seven more frames pass 0.4 s, so AnimationEnded fires, once only.
+			EngineHost.RunFrames(7);
+			AssertDropAt(box, 3.0, 2.0, 4);
+			Assert.Equal(new AbstractCodeAnimation[] { drop }, ended);
+			EngineHost.RunFrames(30);
+			AssertDropAt(box, 3.0, 2.0, 4);
+			Assert.Single(ended);
+		}
+
+		[Fact]
+		public void APausedAnimationHoldsAndResumesWhereItWas()
+		{
+			CodeAnimationManager.Initialize();
+			var ended = new List<AbstractCodeAnimation>();
+			GameobjectLocalPositionAnimation drop = StartDrop(ended, out GameObject box);
+			EngineHost.RunFrames(6);
+
+			// While paused, 30 frames add no play time, though they outlast the whole animation.
 			CodeAnimationManager.Instance.PauseAnimation(drop);
 			EngineHost.RunFrames(30);
-			Assert.Equal(0.5, box.transform.localPosition.x, 3);
-
+			AssertDropAt(box, 0.5, 1.0, 3);
+
+			// Twelve more frames after resuming make 0.3 s, and seven more pass 0.4 s.
 			CodeAnimationManager.Instance.ResumeAnimation(drop);
 			EngineHost.RunFrames(12);
-			Assert.Equal(2.0, box.transform.localPosition.x, 3);
+			AssertDropAt(box, 2.0, 2.0, 3);
 			Assert.Empty(ended);
-			// Seven more frames pass 0.4 s, so the last keyframe is held and AnimationEnded fires
-			// once.
 			EngineHost.RunFrames(7);
-			Assert.Equal(3.0, box.transform.localPosition.x, 4);
+			AssertDropAt(box, 3.0, 2.0, 4);
 			Assert.Equal(new AbstractCodeAnimation[] { drop }, ended);
-
+		}
+
+		[Fact]
+		public void AnEndedAnimationRunsAgainFromItsStartUntilStopped()
+		{
+			CodeAnimationManager.Initialize();
+			var ended = new List<AbstractCodeAnimation>();
+			GameobjectLocalPositionAnimation drop = StartDrop(ended, out GameObject box);
+			EngineHost.RunFrames(25);
+			Assert.Single(ended);
+
+			// 3 frames are 0.05 s, a quarter of the way to (1, 2), so the second run is under way.
 			CodeAnimationManager.Instance.ActivateAnimation(drop, box);
 			EngineHost.RunFrames(3);
-			// When stopped 3 frames into a second run, the animation raises no further end, so the
-			// list keeps one entry.
+			AssertDropAt(box, 0.25, 0.5, 3);
+
+			// Stopped there, it raises no further end, so the list keeps one entry.
 			CodeAnimationManager.Instance.StopAndRemoveAnimation(drop);
 			EngineHost.RunFrames(60);
 			Assert.Single(ended);
+		}
+
+		[Fact]
+		public void PausingAndStoppingReachOnlyTheGivenAnimation()
+		{
+			CodeAnimationManager.Initialize();
+			var ended = new List<AbstractCodeAnimation>();
+			GameobjectLocalPositionAnimation paused = StartDrop(ended, out GameObject pausedBox);
+			GameobjectLocalPositionAnimation stopped = StartDrop(ended, out _);
+			GameobjectLocalPositionAnimation running = StartDrop(ended, out GameObject runningBox);
+			EngineHost.RunFrames(6);
+
+			// 25 frames in all pass 0.4 s, but only for the animation that was left alone.
+			CodeAnimationManager.Instance.PauseAnimation(paused);
+			CodeAnimationManager.Instance.StopAndRemoveAnimation(stopped);
+			EngineHost.RunFrames(19);
+			AssertDropAt(pausedBox, 0.5, 1.0, 3);
+			AssertDropAt(runningBox, 3.0, 2.0, 4);
+			Assert.Equal(new AbstractCodeAnimation[] { running }, ended);
+
+			// The paused one ends once it gets its remaining time. The stopped one never does.
+			CodeAnimationManager.Instance.ResumeAnimation(paused);
+			EngineHost.RunFrames(19);
+			AssertDropAt(pausedBox, 3.0, 2.0, 4);
+			Assert.Equal(new AbstractCodeAnimation[] { running, paused }, ended);
 		}
 
 		// ----- the king chat -----
